When a connection opens, the MySQL hook applies only the foreign key check setting. Everything else about the session comes from the server. Two of those values matter to applications: the time zone, which decides what NOW() returns and how TIMESTAMP columns are converted, and how long a statement waits for an InnoDB row lock.

Let both be configured for the hook, as `sessionTimeZone` (text, such as +00:00) and `lockWaitTimeout` (seconds), and apply them to every connection it opens. If a setting is absent, the server's value must stay untouched. If the server refuses a value, the error should say which setting failed.

The place where this hook shapes a session is AfterOpenConnection, and today it does exactly one thing there: it calls SetForeignKeyChecks on the connection it has been given. Nothing else about the session is adjusted, so the time zone and the lock wait limit are whatever the server administrator chose. On a shared or hosted server, an application often has no say in that choice.

The time zone is the more treacherous of the two. MySQL evaluates NOW() in the session's zone, and it converts TIMESTAMP columns between UTC and that zone on every write and read. Two servers with identical schemas and procedures can therefore record different wall-clock times for the same call. The lock wait limit is about responsiveness: InnoDB waits 50 seconds by default before giving up on a row lock, which suits a batch job but is far too long for a request that someone is waiting on.

I could leave this to whoever writes the application and expect an override of AfterOpenConnection, since the method can be overridden. That means a subclass just to send one statement, and it would have to be wired in wherever the hook is created. The producer, for instance, creates a plain CodeFluentMySQLPersistenceHook and assigns it to its configuration, so a subclass used at run time would not reach it. Settings read by the hook itself avoid that split, and this class already exposes its other switches as properties.

A single free-form setting holding arbitrary SQL to run on open is tempting because it covers every variable at once. I decide against it: it gives no useful error when something is wrong, it cannot be set sensibly from code, and it turns configuration into a script. Two named properties, SessionTimeZone and LockWaitTimeout, say what they mean, and a third can follow the same shape if a need appears.

Both have to be inert by default, because existing applications must not see their sessions change. SessionTimeZone falls back to an empty string and LockWaitTimeout to DefaultLockWaitTimeout, which is 0. The methods that apply them return before sending anything when the text is empty or the number is not positive. An installation that configures neither therefore sends no additional statement, and one that configures only one of them pays for a single extra round trip per open.

Zero is a safe marker for "leave it alone" because InnoDB accepts no lock wait below one second, so no legitimate value is lost. I treat negatives the same way instead of sending something the server would reject or adjust. For the time zone, null and empty differ slightly: assigning null makes the property consult the configuration again on the next read, while assigning an empty string switches the setting off from code. I put that in a comment, since it is easy to trip over.

Take a server whose own zone is +02:00 and a procedure that stores NOW() at 14:00 local time. Under the present code the session inherits +02:00 and the stored value reads 14:00. With `sessionTimeZone` set to +00:00, the hook sends SET SESSION time_zone = @value with that text as the value, and the same procedure stores 12:00. With the setting absent, the result is still 14:00. Similarly, a `lockWaitTimeout` of 10 makes a blocked update fail after about ten seconds instead of whatever the server is configured for.

The two statements differ only in the variable name and the value, so both go through one helper, SetSessionVariable. The value is sent as a command parameter, which lets the library quote text and write numbers in its own way. The variable name is formatted into the statement because MySQL cannot take it as a parameter, but it only ever comes from the two literals in this class, never from configuration. The helper disposes its command, since it has no further use for it.

Refused values deserve care. A named zone such as Europe/Paris works only when the server's time zone tables are loaded, whereas a numeric offset always works, so a setting that is fine on one machine can fail on another. A raw MySqlException surfacing while a connection opens would leave people guessing, so the helper wraps it in CodeFluentRuntimeMySQLException with the variable and value in the message and the library's exception as the inner one. I prefer failing to carrying on silently, because continuing in the wrong zone writes wrong data.

Ordering and pooling are the remaining worries. The foreign key call stays first, so its behaviour does not depend on the new settings. The library probably hands back pooled physical connections without resetting their session, so applying the values on every open is right, not merely on the first one. The flip side is that clearing a setting in a running process may leave older pooled connections with the previous value until they are retired; since these are normally fixed at start-up, I accept that.

Anyone turning the zone on for an existing database should know what moves. Stored TIMESTAMP data does not change, but it is presented in the new zone when read. DATETIME columns are not converted at all, so rows filled earlier by NOW() keep the old local times beside new ones in the chosen zone. That is a reason for the setting to be opt-in, not a reason to convert anything in the hook.

Tests should pin down that, with nothing configured, @@session.time_zone and @@session.innodb_lock_wait_timeout match the server's values after opening. With +00:00 and 10 configured, the same queries should return those values, including on a second open. A nonsense zone should raise CodeFluentRuntimeMySQLException with time_zone in its message and an inner MySqlException, and a timeout of 0 or -1 should send nothing.

@@ -11,6 +11,7 @@
     {
         public const string DefaultParameterNameFormat = "p_{0}";
         public const int MaxIdentifierLength = 64;
+        public const int DefaultLockWaitTimeout = 0; // keep the server's own value
 
         public CodeFluentMySQLPersistenceHook()
         {
@@ -65,6 +66,22 @@
            }
        }
 
+       protected string _sessionTimeZone;
+       // Empty keeps the server's own time zone; null reads the configuration again.
+       public string SessionTimeZone
+       {
+           get
+           {
+               if (this._sessionTimeZone == null)
+                   this._sessionTimeZone = this.GetAttribute<string>("sessionTimeZone", String.Empty);
+               return this._sessionTimeZone;
+           }
+           set
+           {
+               this._sessionTimeZone = value;
+           }
+       }
+
        protected Nullable<bool> _useDefaultValue;
        public bool UseDefaultValue
        {
@@ -77,6 +94,22 @@
            set
            {
                this._useDefaultValue = value;
+           }
+       }
+
+       protected Nullable<int> _lockWaitTimeout;
+       // In seconds; zero or less keeps the server's own value.
+       public int LockWaitTimeout
+       {
+           get
+           {
+               if (!this._lockWaitTimeout.HasValue)
+                   this._lockWaitTimeout = this.GetAttribute<int>("lockWaitTimeout", DefaultLockWaitTimeout);
+               return this._lockWaitTimeout.Value;
+           }
+           set
+           {
+               this._lockWaitTimeout = value;
            }
        }
 
@@ -238,6 +271,8 @@
        public override void AfterOpenConnection(IDbConnection connection)
        {
            this.SetForeignKeyChecks((MySqlConnection)connection);
+           this.SetSessionTimeZone((MySqlConnection)connection);
+           this.SetLockWaitTimeout((MySqlConnection)connection);
        }
 
        public virtual void SetForeignKeyChecks(MySqlConnection mySqlConnection)
@@ -247,6 +282,44 @@
            string q = String.Format("SET foreign_key_checks = {0};", this.ForeignKeyChecks ? 1 : 0);
            MySqlCommand cmd = new MySqlCommand(q, mySqlConnection);
            cmd.ExecuteNonQuery();
+       }
+
+       public virtual void SetSessionTimeZone(MySqlConnection mySqlConnection)
+       {
+           if (mySqlConnection == null) throw new ArgumentNullException("mySqlConnection");
+
+           if (String.IsNullOrEmpty(this.SessionTimeZone))
+               return; // not configured
+
+           this.SetSessionVariable(mySqlConnection, "time_zone", this.SessionTimeZone);
+       }
+
+       public virtual void SetLockWaitTimeout(MySqlConnection mySqlConnection)
+       {
+           if (mySqlConnection == null) throw new ArgumentNullException("mySqlConnection");
+
+           if (this.LockWaitTimeout <= 0)
+               return; // not configured
+
+           this.SetSessionVariable(mySqlConnection, "innodb_lock_wait_timeout", this.LockWaitTimeout);
+       }
+
+       protected virtual void SetSessionVariable(MySqlConnection mySqlConnection, string name, object value)
+       {
+           // a variable name cannot be a parameter, so it must never come from the configuration
+           string q = String.Format("SET SESSION {0} = @value;", name);
+           using (MySqlCommand cmd = new MySqlCommand(q, mySqlConnection))
+           {
+               cmd.Parameters.AddWithValue("@value", value);
+               try
+               {
+                   cmd.ExecuteNonQuery();
+               }
+               catch (MySqlException ex)
+               {
+                   throw new CodeFluentRuntimeMySQLException(String.Format("Cannot set MySQL session variable '{0}' to '{1}'", name, value), ex);
+               }
+           }
        }
 
        public virtual string NormalizeParameterName(string name)
